Code that uses the DOM from outside the library has no way to get the markup of a node and its descendants as a string. Let any node hand back its serialized markup directly as read-only text, matching what the existing serialization writes, without going through a stream or an encoding.

Serialization of a subtree already exists in WriteTo, but it is internal and its parameter is a StreamWriter. External code therefore cannot call it at all. Code inside the library has to create a byte stream, wrap it in a StreamWriter, flush it and decode the bytes again just to obtain a string. The public members nearby do not fill the gap: at this level TextContent returns null, and even where it has a value it stands for text, not markup.

The parameter type is the real obstacle. StringWriter is the natural target for in-memory text, but it derives from TextWriter and not from StreamWriter, so WriteTo(new StringWriter()) does not compile today. I widen the parameter to TextWriter and add a public read-only property, OuterXml, which runs WriteTo into a StringWriter and returns the result. Every existing call that passes a StreamWriter still compiles, because a StreamWriter is a TextWriter. Keeping the signature and hiding a MemoryStream inside the property would also work, but it encodes and decodes for nothing. A second serializer that builds a string could drift away from WriteTo.

The stream detour is also easy to get wrong. If a caller writes a short element through new StreamWriter(stream, Encoding.UTF8) and reads the stream before flushing, the result is empty. If the caller flushes and then decodes with Encoding.UTF8.GetString, the string starts with the character U+FEFF from the byte order mark. With OuterXml the same element gives exactly the characters WriteTo produces, with neither problem.

The property serializes again on each read, so it reflects the tree as it is at that moment, and a comment says so because the cost grows with the subtree. I still have to check that the body of WriteTo needs nothing specific to StreamWriter, and that no derived node class already declares a member called OuterXml. A test should compare OuterXml with the decoded output of WriteTo for a nested element, and read it again after a child is appended.

@@ -270,6 +270,23 @@
         }
 
         /// <summary>
+        /// Gets the markup of this node and its descendants as a string
+        /// </summary>
+        public string OuterXml
+        {
+            // Serialized again through WriteTo on every read, so the result always reflects the
+            // current tree and the cost grows with the size of the subtree.
+            get
+            {
+                using (StringWriter writer = new StringWriter())
+                {
+                    this.WriteTo(writer);
+                    return writer.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the local name
         /// </summary>
         public virtual string LocalName
@@ -646,7 +663,7 @@
         /// <summary>
         /// Writes this node and its descendants through the shared XmlNodeFormatter.
         /// </summary>
-        internal void WriteTo(StreamWriter w)
+        internal void WriteTo(TextWriter w)
         {
             XmlNodeFormatter formatter = XmlNodeFormatter.Instance;
             // This node's parent element is where the closing climb below stops, so output never
